Checking whether the CyveTor service is running looks the service up twice: once by listing every installed service, then again by opening it by name to read its status. Whether the service is installed should be settled by one lookup that both checks share.

Today `IsInstalled` lists all services with `ServiceController.GetServices()` and matches `ServiceName`. `IsRunning` calls `IsInstalled` first and then builds a second `ServiceController(ServiceName)` just to read `Status`. The comment says why it is done this way: reading the status of a service that does not exist throws. So one question, "which controller is ours, if any", is answered in two different ways. `Stop` and `Uninstall` go through this path too, and so do the setup pages that call `IsInstalled` and `IsRunning` together.

I want a private helper that returns the matching controller from `GetServices()`, or null when there is none. `IsInstalled` then only tests that result for null. `IsRunning` reads `Status` from the same controller, and a null-conditional makes the not-installed case compare false. This also answers the comment's concern directly: a missing service gives null instead of a controller whose `Status` would throw, so the separate guard is no longer needed. I drop that comment and add one that explains the null case. I considered a helper that returns a nullable status instead. A controller-returning lookup is more useful, though, because it is the one fact both public methods start from. The name match stays exactly the one `IsInstalled` uses today.

Edge cases. When the service is not installed, old `IsRunning` returns false after `IsInstalled` fails. New `IsRunning` gets null, `null?.Status == ServiceControllerStatus.Running` is false, and it also returns false. When the service is installed and running, both versions return true; the new one needs only one enumeration. When it is stopped, both return false. The returned controller is disposed through `using`, which accepts null. Controllers from `GetServices()` probably carry the status read during enumeration, so the value is as fresh as before. `ChangeStatus` keeps opening its own controller by name, so `Start` and `Stop` behave as they do now. The public signatures and results do not change.

A test should check that `IsInstalled` and `IsRunning` both return false when no service named CyveTorServer exists and that neither throws. With the service installed, it should check that `IsRunning` follows the actual running or stopped state.

@@ -49,19 +49,25 @@
     /// </summary>
     public static bool Stop() => !IsRunning() || ChangeStatus(s => s.Stop(), ServiceControllerStatus.Stopped);
 
-    public static bool IsInstalled() => ServiceController.GetServices().Any(s => s.ServiceName == ServiceName);
+    public static bool IsInstalled()
+    {
+        using var service = FindService();
+        return service != null;
+    }
 
     public static bool IsRunning()
     {
-        // Checked first because reading the Status of a service that does not exist throws.
-        if (!IsInstalled())
-        {
-            return false;
-        }
+        // A service that is not installed is found as null and so counts as not running.
+        using var service = FindService();
+        return service?.Status == ServiceControllerStatus.Running;
+    }
 
-        using var service = new ServiceController(ServiceName);
-        return service.Status == ServiceControllerStatus.Running;
-    }
+    /// <summary>
+    /// Looks the service up among the installed ones; null when it is not installed. The caller
+    /// disposes the returned controller.
+    /// </summary>
+    private static ServiceController? FindService() =>
+        ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == ServiceName);
 
     private static bool ChangeStatus(Action<ServiceController> change, ServiceControllerStatus status)
     {
